The active scene's context menu in the header can only put the scene ID on the clipboard. That suits support and tooling, but it tells a colleague nothing in a chat or a shot list. Users should also be able to copy a readable location, the project name followed by the scene name, with a confirmation notification. The entry should be unavailable when no scene is loaded.

The scene menu has one clipboard entry, "Copy scene ID to clipboard", placed after a divider below the delete item. Its handler finishes with a notification built around scene_id, so what the user gets is an identifier. Someone who wants to tell a teammate which scene they mean has to retype the project and scene names by hand, although the panel already holds both in _loadedProject and _loadedScene. The need is a second entry next to the ID one, with the ID entry keeping its label, position and behaviour.

The text I want is the project name, a slash with a space on each side, then the scene name. I considered gluing together the strings the header displays, MainName and SecondaryName, but those also follow the active clip, so the copied text would change with the clip selection. This menu acts on the scene, and its rename, copy and delete entries do too, so the result should depend only on the scene and its project. A small private helper builds the path, and the action uses that one string for both the clipboard and the notification, so the two cannot disagree.

Take a project named "Dance" and a scene named "Take 4" whose ID prints as "abc". Today the menu can only lead to the message "Scene ID (abc) copied to clipboard", and neither name is offered. With the new entry the clipboard holds "Dance / Take 4" and the message reads "Scene path (Dance / Take 4) copied to clipboard". If the project is not known, so _loadedProject is null while the scene is set, the helper returns just "Take 4". That is still useful, and better than a leading separator or a failure.

The remaining case is no loaded scene. OpenRenameScenePanel throws a NullReferenceException when _loadedScene is null, and I keep the same guard in the new action so it behaves like its neighbour if it is ever reached that way. I would rather the user never got there, so the entry passes IsSceneLoaded as the third ContextMenuItem argument, the position where the delete item passes _canModifyDeleteScene. The entry is therefore still listed but disabled. I leave the ID entry without such a condition, because changing when it is available is a separate question. No permission is involved either, since reading two names modifies nothing.

HeaderTests already creates this panel through View.Create, and nothing it relies on there changes, as both new members are private. A useful test opens the scene menu with a project and scene loaded, invokes the new entry and checks the clipboard for "Dance / Take 4". It should repeat that with a clip active to pin down that the clip name stays out, then without a project, expecting only the scene name. A last case opens the menu with no scene and expects the entry to be disabled. How easily a test can reach the menu items still has to be checked.

@@ -248,6 +248,9 @@
             _activeSceneContextMenu.AddDividerLine();
             _activeSceneContextMenu.AddMenuItem(new ContextMenuItem("Copy scene ID to clipboard",
                 CopySceneIdToClipboard));
+            // Disabled without a loaded scene, because there is no name to copy then.
+            _activeSceneContextMenu.AddMenuItem(new ContextMenuItem("Copy scene path to clipboard",
+                CopyScenePathToClipboard, IsSceneLoaded));
 
             if (HideFeaturesManager.hiddenSceneOptions.isVisible.Value)
             {
@@ -604,6 +607,32 @@
             NotificationSystem.Log($"Scene ID ({_loadedScene.scene_id}) copied to clipboard");
         }
 
+        /// <summary>
+        /// Copies the readable location of the loaded scene, as a counterpart to the raw id above.
+        /// </summary>
+        private void CopyScenePathToClipboard()
+        {
+            if (_loadedScene == null) throw new NullReferenceException(nameof(_loadedScene));
+            var scenePath = GetLoadedScenePath();
+            GUIUtility.systemCopyBuffer = scenePath;
+            NotificationSystem.Log($"Scene path ({scenePath}) copied to clipboard");
+        }
+
+        /// <summary>
+        /// With project "P" and scene "S" it returns "P / S", using the same separator as MainName.
+        /// Without a known project it returns "S". The active clip is left out on purpose, because
+        /// the path identifies the scene. Requires a loaded scene.
+        /// </summary>
+        private string GetLoadedScenePath()
+        {
+            if (_loadedProject == null)
+            {
+                return _loadedScene.name;
+            }
+
+            return $"{_loadedProject.name} / {_loadedScene.name}";
+        }
+
         private void OpenRenameScenePanel()
         {
             if (_loadedScene == null) throw new NullReferenceException(nameof(_loadedScene));
